A block can be told to move down again while its previous step is still animating, and the result depends on timing. The bottom check reads the block's position partway through the earlier bounce, so the block can land between rows. A block already dropping out of the bottom can also start a second drop. That drop removes it again, damages the player a second time and shows a second damage number. Each step should start from the row the block is meant to be on. A block leaving the bottom should be removed and cost the player blockDamage exactly once.

Today moveDown reads transform.position.y at the moment it is called. It compares that value with -3.6 and starts a DOMoveY tween 1.45 lower. The bounce case lasts 0.5 s plus a random delay of up to 0.1 s. The leaving case lasts 0.3 s plus up to 0.2 s and ends in DestroyBlockAndDamage. Nothing records that a move is already running, so a second call during that window works from a mid-flight position. It also stacks a second tween on the same Y.

Take a block at -2.0 that is bouncing toward -3.45 and gets another moveDown shortly after. The position read might be around -2.5. The new tween heads for about -3.95 while the first still heads for -3.45. The second tween started later, so it probably finishes last and leaves the block near -3.95, which is not on the 1.45 grid. On the following call -3.95 is not above -3.6, so the block leaves one step early. With the change, the pending bounce is completed first, the block snaps to -3.45, and the check sees a value above -3.6. The block bounces to -4.9 as a normal row step.

The leaving case is worse. A block at -3.8 that gets a second call during its drop reads a value at or below -3.6 again. It starts a second InSine tween with its own OnComplete. Both completions call DestroyBlockAndDamage. Destroy only takes effect at the end of a frame, and the second tween's target may already be gone. In the bad case the player takes blockDamage twice for one block, and two "-1" numbers appear. MainBattleCtr.blockList.Remove runs twice, which is harmless but shows the path was never meant to run twice.

I keep the running move in a Tween field. I also add two flags: isLeaving, set as soon as the final drop begins, and hasLeft, set when the removal actually runs. At the top of moveDown, a leaving block returns straight away. Otherwise, any move still active is completed with Complete(), so the position read afterwards is the intended row. The new tween is then stored in the field. In the else branch isLeaving is set before the tween is created, so a call that lands during the random delay is also ignored. Completing a leaving tween is never needed, because that case has already returned. So Complete() can never fire DestroyBlockAndDamage early.

The code suggests another route: transform.DOKill(true) before each step. I avoid it because it completes every tween aimed at the transform. The subclasses inherit from this class, and a subclass may run its own tweens on the block. Storing only the move tween touches nothing else. I also considered tracking a target Y number instead of reading the position. But completing the pending tween lands on the same number and keeps the existing threshold logic and its comment true, with less new state.

DestroyBlockAndDamage is public, so the double-damage guard belongs there and not only in moveDown. If hasLeft is already set, it returns. Otherwise it sets both flags, so a later moveDown is ignored even if something called this method directly. It then kills a still-active move tween, so nothing keeps driving a transform that is about to be destroyed. When the call comes from that tween's own OnComplete, killing it inside the callback is allowed, and the tween would be killed afterwards anyway. The rest of the method keeps its order: Remove, TakeDamage, the damage prefab with its one-second tweens, then Destroy.

The boss subclass hides moveDown with new. BlockCtr calls GetComponent<BlockCtr_normal>().moveDown(), so calls through the base type still reach this version, and the guard covers them too. The new fields are private, and moveDown and DestroyBlockAndDamage keep their signatures and public names. Nothing the callers rely on changes, and a single call with no earlier step still in flight behaves exactly as before. One visible difference: a step issued during a bounce now snaps the block to the end of that bounce at once, instead of letting two tweens fight.

Edge cases to think through: a call during the random delay of a bounce. Complete() on a tween that has not started its delay jumps to the end, so the block lands on the row without bouncing. That is acceptable for a step that arrived too early. A call during the delay of the leaving drop is ignored because isLeaving is already set. Repeated calls in one frame behave the same way. A bounce that ends exactly at -3.6 still goes to the leaving branch, because the comparison stays strictly greater than -3.6.

A test should call moveDown twice within 0.5 s on a block at -2.0. It should check that the block settles at -4.9 rather than at an arbitrary value. It should also start a block at -3.8, call moveDown three times quickly, and check that TakeDamage sees blockDamage exactly once and that blockList loses the block exactly once.

The header comment describing moveDown needs a sentence on these rules. The comment inside moveDown gains a line about finishing the pending bounce. The examples of -2.0 going to -3.45 and -3.8 going to -5.25 remain accurate.

@@ -3,6 +3,8 @@
  * and sets the eyes and mouth wobbling forever. Each moveDown call tweens the block one row lower;
  * when it is already at or below the bottom threshold, that step ends by taking it out of
  * MainBattleCtr.blockList, hurting the player by blockDamage and showing a floating damage number.
+ * A step that arrives while the previous one is still moving first finishes that move, and once
+ * the final drop has begun further steps are ignored, so a block leaves and hurts the player once.
  * DamageAni and ElectronicDamageAni play hit reactions and rely on the child objects that Start
  * and RandomFace look up first.
  */
@@ -24,6 +26,13 @@
 
     bool ifShield = false;
     #endregion
+
+    // The row move started by the last moveDown, kept so a later step can finish it first.
+    Tween moveTween;
+    // Set when the final drop starts; further moveDown calls are ignored from then on.
+    bool isLeaving = false;
+    // Set when DestroyBlockAndDamage has run, so removal and damage happen only once.
+    bool hasLeft = false;
 
     GameObject healthText;
     GameObject damageText;
@@ -50,13 +59,33 @@
         // A block at y -2.0 bounces to -3.45 and stays. A block at -3.6 or lower, such as -3.8,
         // drops faster to -5.25 and is then destroyed. The random delays, up to 0.1 s or 0.2 s,
         // keep blocks in a row from moving in lockstep.
+        // A block already dropping out of the bottom takes no further steps.
+        if (isLeaving)
+            return;
+        // A bounce still running from the previous step is finished first, so the threshold and
+        // the next row are measured from the row the block is meant to be on, not from mid-flight.
+        if (moveTween != null && moveTween.IsActive())
+            moveTween.Complete();
         if (transform.position.y > -3.6f)
-            transform.DOMoveY(transform.position.y - 1.45f, 0.5f).SetEase(Ease.OutBounce).SetDelay(Random.value * (1.0f / 10.0f));
+            moveTween = transform.DOMoveY(transform.position.y - 1.45f, 0.5f).SetEase(Ease.OutBounce).SetDelay(Random.value * (1.0f / 10.0f));
         else
-            transform.DOMoveY(transform.position.y - 1.45f, 0.3f).SetEase(Ease.InSine).SetDelay(Random.value * (1.0f / 5.0f)).OnComplete(DestroyBlockAndDamage);
+        {
+            // Marked before the delay starts, so a call during the delay cannot start a second drop.
+            isLeaving = true;
+            moveTween = transform.DOMoveY(transform.position.y - 1.45f, 0.3f).SetEase(Ease.InSine).SetDelay(Random.value * (1.0f / 5.0f)).OnComplete(DestroyBlockAndDamage);
+        }
     }
     public void DestroyBlockAndDamage()
     {
+        // Destroy only takes effect at the end of the frame, so a second call could otherwise
+        // hurt the player again and show a second damage number.
+        if (hasLeft)
+            return;
+        hasLeft = true;
+        isLeaving = true;
+        // A row move still in flight would otherwise keep driving a transform that is going away.
+        if (moveTween != null && moveTween.IsActive())
+            moveTween.Kill();
         // The block leaves the shared list before it is destroyed, so later list walks never reach
         // it.
         MainBattleCtr.blockList.Remove(gameObject);
